When several renderers on a bike share one livery material, only the first of them gets its NeonMaterial pointed at the liveried clone. The others show the clone, but their NeonMaterial still holds whatever standard material it had before, so the livery can be lost on those parts once the neon effect hands back to standard.

Every NeonMaterial above a renderer that uses a livery clone should end up with a livery clone as its standard. Any NeonMaterial that already receives one today must keep exactly that one. Textures, cloned materials and the returned map must stay the same.

Customize does two jobs for each material slot. It clones the material and gives the clone its livery texture, and it puts the clone into the slot. The cloning block is guarded by a ContainsKey test on res, so it runs only the first time an original turns up. The swap block below it runs for every slot whose original is in the map. That split is right for cloning, but the NeonMaterial update sits on the wrong side of it.

AssignToNeon is called only from inside the cloning block. It therefore runs for the renderer where the material is first met and never for a later renderer that uses the same material. The later renderer still gets the clone through the swap block, so it looks correct right after customization. Its NeonMaterial, if it has its own, keeps the standard it had before.

Take a material named Moto_Body_01 with _ZWrite at 1, a body substring of Moto_Body and three livery textures. Renderers A and B both use it, each below its own NeonMaterial. At A the present code makes the clone, sets A's standard to it and assigns texture 0. At B the ContainsKey test is already true, so the cloning block is skipped and only the slot is swapped. B's NeonMaterial is never touched, and its standard is probably still the unliveried original.

What NeonMaterial does with standard lies in its own class. From the name I infer that it is probably the material restored when a neon effect ends, and if so B drops back to the plain look at that moment. Even without that detail, two renderers showing the same clone should not disagree about which material is their standard one.

The obvious repair is to call AssignToNeon for every slot that holds a livery clone. That goes wrong when several renderers sit below one NeonMaterial, because the walk goes up through the parents and can end at a shared one. Suppose the first renderer has the body material, the second has the suit material, and a third repeats the body material, all below one NeonMaterial. Today the last first use wins, which is the suit clone. An unconditional call would change that to the body clone.

So I separate first uses from repeat uses. A first use always sets the NeonMaterial and records it in a claimed set. A repeat use sets it only if it is not in that set. In the three-renderer case the suit clone stays, because the NeonMaterial is already claimed when the body material comes round again. In the A and B case B's NeonMaterial is unclaimed, so it receives the clone.

The reverse order works too. If a repeat reaches a NeonMaterial first and a first use arrives later, the first use overwrites it, which is what it would have ended with before. Among repeats alone the last one wins. That mirrors first uses: a renderer with body and then suit ends on the suit clone, and a second renderer with the same two materials below its own NeonMaterial also ends on the suit clone.

I considered reading standard and replacing it only where it still equals the original material. I prefer not to depend on that. A NeonMaterial may well have been set up with some other material, and a second customization of the same bike would start from clones of an earlier run. Tracking what this call has assigned needs no assumption about the previous value.

Not every clone should reach a NeonMaterial. A motor material is cloned but gets no livery texture and no NeonMaterial update, and the same goes for a clone whose name matches no substring or whose livery texture is missing. I keep a liveried set of originals whose clones did receive a texture, and a repeat use consults it. Without that set, a repeated motor material would start replacing a standard that is left alone today.

The three matching blocks differ only in substring and index, so I fold them into LiverySlots, which yields 0 for the body, 2 for the helmet and 1 for the suit, in that order. A name matching more than one still gets every assignment with the last one winning. The count guard becomes a comparison of the slot with the number of textures. For two textures and a helmet name, the present test 2 > 2 is false, and the new test 2 >= 2 skips the slot, so the helmet clone keeps its copied textures and does not count as liveried.

I leave the indexing of liveryRenderTextures and normals inside Customize and do not pass the two collections to a helper. Their declared types belong to the livery generator, and a parameter list here would have to repeat them. LiverySlots needs only a name and IsCustomizable only a material. The latter holds the same four conditions as now: no eyes, no mouth, the property present and its value equal to 1.

The rewrite also straightens out the array handling. The present loop fetches sharedMaterials for the length check and again for the slot on every pass, and then once more for each swap, although the getter returns a copy each time. I read the array once per renderer, change it in place and write it back once if any slot was swapped. A null slot is still passed over, and a renderer with nothing to swap is still not written to. The cc counter is only ever incremented, so it goes.

Callers should see nothing else move. The map still has one clone per eligible original, and the signature of Customize stays. The garage test expects the body material's albedo to be the generator's first render texture, and slot 0 still supplies exactly that. The file's header comment and the summaries need to say that every renderer using a clone counts, and how first and repeat uses rank.

A test should pin down three arrangements. Two renderers sharing a body material below separate NeonMaterials must both have the same clone as standard, equal to the map's entry. Body, suit and repeated body below one NeonMaterial must leave the suit clone there. A motor material shared by two renderers must be swapped in both while neither standard changes. A renderer that holds one material in two slots is worth a check as well: both slots must carry the same clone.

@@ -3,7 +3,8 @@
  * root's BikeLiveryGenerator for livery render textures and normal maps, then clones each eligible
  * shared material under the root and swaps the clone into every renderer slot that used the
  * original. Clones whose names match the body, helmet or suit substrings get the matching texture
- * and become the standard material of the nearest NeonMaterial above their renderer. The returned
+ * and become the standard material of the nearest NeonMaterial above each renderer that uses them;
+ * where several meet at one NeonMaterial, first uses rank before repeat uses. The returned
  * original-to-clone map hands ownership of the clones to the caller. DumpCurrentLiveryTextures
  * reads the main bike's render textures back into numbered PNG files.
  */
@@ -61,8 +62,19 @@
     private static string mode = "_ZWrite";
 
     /// <summary>
+    /// Eyes and mouth are never cloned, whatever their depth setting.
+    /// </summary>
+    private static bool IsCustomizable(Material mat)
+    {
+        var lower = mat.name.ToLower();
+        return !lower.Contains("eyes") && !lower.Contains("mouth") && mat.HasProperty(mode) && mat.GetFloat(mode)==1;
+    }
+
+    /// <summary>
     /// A material whose name matches more than one substring gets each assignment in the order
-    /// body, helmet, suit, so the last match wins.
+    /// body, helmet, suit, so the last match wins. Every NeonMaterial above a renderer that uses a
+    /// livery clone gets one as its standard: the last clone first used below it or, when there is
+    /// none, the last clone used below it again.
     /// </summary>
     public Dictionary<Material, Material> Customize(Transform root, VRacer.DataModel.BikeSkin skin, string name, bool delayed = false)
     {
@@ -72,60 +84,75 @@
 
         var rr = root.GetComponentsInChildren<Renderer>(true);
 
-        var cc = 0;
+        // Originals whose clones carry a livery texture.
+        var liveried = new HashSet<Material>();
+        // NeonMaterials set by the first use of a clone; repeat uses leave these alone.
+        var claimed = new HashSet<NeonMaterial>();
         foreach (var render in rr)
         {
-            for (var index = 0; index < render.sharedMaterials.Length; index++)
+            // The sharedMaterials getter returns a copy, so the changed array must go back
+            // through the setter for the swaps to take effect.
+            var mats = render.sharedMaterials;
+            var swapped = false;
+            for (var index = 0; index < mats.Length; index++)
             {
-                var mat = render.sharedMaterials[index];
-                
-                // The ContainsKey test clones a material shared by several renderers only once,
-                // and the block below puts that same clone into every slot that used it.
-                if (mat != null && !res.ContainsKey(mat) && !mat.name.ToLower().Contains("eyes") && !mat.name.ToLower().Contains("mouth") && mat.HasProperty(mode) && mat.GetFloat(mode)==1)
+                var mat = mats[index];
+                if (mat == null)
+                    continue;
+
+                // A material shared by several renderers is cloned only once, and that same clone
+                // goes into every slot that used it.
+                if (!res.TryGetValue(mat, out var material))
                 {
-                    var material = Instantiate(mat);
+                    if (!IsCustomizable(mat))
+                        continue;
+
+                    material = Instantiate(mat);
                     res[mat] = material;
-                    if (mat.name.ToLower().Contains("motor") == false)
+                    foreach (var slot in LiverySlots(mat.name))
                     {
-                        // Each Count check guards the index it reads: with two textures the body
-                        // and suit get theirs and the helmet keeps the cloned original's textures.
-                        // normals is indexed in step with the textures.
-                        if (liveryRenderTextures.Count > 0 && mat.name.ToLower().Contains(albedoMaterial.ToLower()))
-                        {
-                            cc++;
-                            AssignToNeon(render, material);
-                            Assign(material, liveryRenderTextures[0], normals[0] );
-                        }
+                        // With two textures the body and suit get theirs and the helmet keeps the
+                        // cloned original's textures. normals is indexed in step with the textures.
+                        if (slot >= liveryRenderTextures.Count)
+                            continue;
 
-                        if (liveryRenderTextures.Count > 2 && mat.name.ToLower().Contains(helmetMaterial.ToLower()))
-                        {
-                            cc++;
-                            AssignToNeon(render, material);
-                            Assign(material, liveryRenderTextures[2],  normals[2]);
-                        }
-
-                        if (liveryRenderTextures.Count > 1 && mat.name.ToLower().Contains(suitMaterial.ToLower()))
-                        {
-                            cc++;
-                            AssignToNeon(render, material);
-                            Assign(material, liveryRenderTextures[1], normals[1]);
-                        }
+                        liveried.Add(mat);
+                        AssignToNeon(render, material, claimed, true);
+                        Assign(material, liveryRenderTextures[slot], normals[slot]);
                     }
                 }
+                else if (liveried.Contains(mat))
+                {
+                    AssignToNeon(render, material, claimed, false);
+                }
 
-                if (mat != null && res.ContainsKey(mat))
-                {
-                    // The sharedMaterials getter returns a copy, so the changed array must go back
-                    // through the setter for the swap to take effect.
-                    var newMats = render.sharedMaterials;
-                    newMats[index] = res[mat];
-                    render.sharedMaterials = newMats;
-                }
+                mats[index] = material;
+                swapped = true;
             }
+
+            if (swapped)
+                render.sharedMaterials = mats;
         }
         
         
         return res;
+    }
+
+    /// <summary>
+    /// Livery slots whose substring occurs in the material name, in the order they are assigned.
+    /// Motor materials have none: they are cloned but keep their own textures.
+    /// </summary>
+    private IEnumerable<int> LiverySlots(string materialName)
+    {
+        var lower = materialName.ToLower();
+        if (lower.Contains("motor"))
+            yield break;
+        if (lower.Contains(albedoMaterial.ToLower()))
+            yield return 0;
+        if (lower.Contains(helmetMaterial.ToLower()))
+            yield return 2;
+        if (lower.Contains(suitMaterial.ToLower()))
+            yield return 1;
     }
 
     /// <summary>
@@ -143,16 +170,20 @@
 
     /// <summary>
     /// Walks from the renderer up to the scene root and stops at the first NeonMaterial found; when
-    /// none is found, nothing changes.
+    /// none is found, nothing changes. A first use always sets the NeonMaterial and claims it; a
+    /// repeat use sets it only while it is unclaimed.
     /// </summary>
-    private void AssignToNeon(Renderer r, Material m)
+    private void AssignToNeon(Renderer r, Material m, HashSet<NeonMaterial> claimed, bool firstUse)
     {
         for (var p = r.transform; p != null; p = p.parent)
         {
             var n = p.GetComponent<NeonMaterial>();
             if (n)
             {
-                n.standard = m;
+                if (firstUse)
+                    claimed.Add(n);
+                if (firstUse || !claimed.Contains(n))
+                    n.standard = m;
                 return;
             }
         }
